The dash and the three skills are all abilities with a cool-down that UIPlayerController later ends, but the player controller handles them through two separate paths. The dash has its own flag and its own check-lock-notify sequence. The skills have a four-slot array whose first slot is never used and an if/else chain choosing the UI cool-down. Any change to how a press is accepted has to be made twice. Please give all four abilities one readiness path. Presses, cool-downs and the public Button*/Can* methods must behave exactly as they do now.

Right now a dash press goes through ButtonDash. It returns early when `canDash` is false or `CanAct()` fails. Otherwise it clears `canDash`, calls `UIPlayerController.instance.CoolDownDash()` and starts the `Dashing` coroutine. A skill press goes through UseSkill, which runs the same sequence on `canSkill[index]`: check, clear, tell the UI to start the cool-down. It then picks among `CoolDownSkill1`, `CoolDownSkill2` and `CoolDownSkill3` with an if/else chain, records `curSkill` and starts the action. The way back is split the same way. `CanDash` sets `canDash`, and `CanSkill1` to `CanSkill3` set their slot of `canSkill`.

So one rule, "an ability may be used when it is off cool-down and the player is free, and using it starts its cool-down", is written twice over two storage shapes. The skill array is declared as `{ true, true, true, true }` and indexed 1 to 3, so slot 0 is allocated, initialised and never read. Someone reading the fields has to work out that the extra slot means nothing. Someone changing the acceptance rule, for example to refuse abilities during a bind, has to remember both ButtonDash and UseSkill.

I want the dash to take that empty slot. One array, which I'll call `canUse`, holds four readiness flags: index 0 is the dash and 1 to 3 are the skills, which keeps the existing skill numbering. A small constant `DashIndex` names slot 0, so the dash code doesn't rely on a bare zero. A single method, `TryUseAbility(index)`, does the check, the lock and the UI notification, and tells the caller whether the press went through. ButtonDash then only starts the coroutine, and UseSkill only records `curSkill` and starts the animation.

I thought about keeping `canDash` and only collapsing the skill chain. That would remove the if/else but still leave two ways of asking "is this ready?", which is the real duplication. I also thought about a table of delegates in place of the UI dispatch. A switch over the index is plainer here and reads like the rest of the file. The cases are `DashIndex`, 1 and 2, and `default` goes to `CoolDownSkill3`. That mirrors the old chain, where anything that was neither 1 nor 2 went to skill 3. Only 1, 2 and 3 ever reach UseSkill, and only `DashIndex` comes from ButtonDash, so `default` only ever sees 3.

The public surface stays the same. UIPlayerController calls `CanDash`, `CanSkill1` to `CanSkill3`, `ButtonDash` and `ButtonSkill1` to `ButtonSkill3`, and all of these keep their names and signatures. Only their bodies now point at `canUse`. `isDashing` is untouched, so PlayerManager's check of it during damage works as before. Nothing outside the class ever touched `canDash` or `canSkill`, since both were private.

The order of side effects has to be preserved. Before, both paths tested readiness before `CanAct()` and short-circuited on the first failure. Then they cleared the flag, then called the UI, and only then did the caller do its own work (`curSkill` and `StartAction`, or `StartCoroutine`). `TryUseAbility` uses the same condition order, `!canUse[index] || !CanAct()`, clears the flag before calling the UI, and returns true only after both. The callers do their work afterwards, so the sequence is the same.

Two example presses. The first is skill 2 pressed while it is ready and the player is idle in the Playing state. Today `canSkill[2]` becomes false, `CoolDownSkill2` runs, `curSkill` becomes 2 and the "Skill2" animation starts. With the shared method, `canUse[2]` becomes false, the switch reaches case 2 and calls `CoolDownSkill2`, true comes back, and UseSkill sets `curSkill` to 2 and plays "Skill2". The second is a dash pressed again before `CanDash` has been called. Today `canDash` is false, so ButtonDash returns and nothing happens. With the shared method, `canUse[DashIndex]` is false, `TryUseAbility` returns false, and ButtonDash returns before `StartCoroutine`, so again nothing happens.

The edge cases are about the abilities staying independent now that they share an array. Dashing must not lock a skill, and that holds because each ability touches only its own index. A press while dashing or mid-attack must still be refused without starting any cool-down, and it is, because `CanAct()` fails before the flag is cleared. Death is covered the same way, through `isDeath` inside `CanAct()`. The array length is fixed at four, and every index in use is a constant 0 to 3, so it cannot go out of range.

A test should cover the following. Each of the four buttons works once, is refused on a second press, and works again after its matching Can* call. Making the dash ready again must not re-enable a skill on cool-down, and the reverse must hold too. A skill press during a dash leaves that skill's readiness untouched and triggers no UI cool-down. Each accepted press calls the UI cool-down method for that ability exactly once.

@@ -23,8 +23,9 @@
 
     bool isAction;
     bool isDeath;
-    bool canDash = true;
-    bool[] canSkill = { true, true, true, true };
+    // Whether each ability is off cool-down: DashIndex is the dash, 1 to 3 are the skills.
+    const int DashIndex = 0;
+    bool[] canUse = { true, true, true, true };
     int curSkill;
     int combo;
     float timeLastAttack = -100f;
@@ -144,28 +145,42 @@
 
     public void CanSkill1()
     {
-        canSkill[1] = true;
+        canUse[1] = true;
     }
 
     public void CanSkill2()
     {
-        canSkill[2] = true;
+        canUse[2] = true;
     }
 
     public void CanSkill3()
     {
-        canSkill[3] = true;
+        canUse[3] = true;
     }
 
     void UseSkill(int index)
     {
-        if (!canSkill[index] || !CanAct()) return;
-        canSkill[index] = false;
-        if (index == 1) UIPlayerController.instance.CoolDownSkill1();
-        else if (index == 2) UIPlayerController.instance.CoolDownSkill2();
-        else UIPlayerController.instance.CoolDownSkill3();
+        if (!TryUseAbility(index)) return;
         curSkill = index;
         StartAction("Skill" + index);
+    }
+
+    /// <summary>
+    /// Takes an ability that is off cool-down while the player is free to act, and starts its cool-down
+    /// in UIPlayerController; returns whether the ability may be used.
+    /// </summary>
+    bool TryUseAbility(int index)
+    {
+        if (!canUse[index] || !CanAct()) return false;
+        canUse[index] = false;
+        switch (index)
+        {
+            case DashIndex: UIPlayerController.instance.CoolDownDash(); break;
+            case 1: UIPlayerController.instance.CoolDownSkill1(); break;
+            case 2: UIPlayerController.instance.CoolDownSkill2(); break;
+            default: UIPlayerController.instance.CoolDownSkill3(); break;
+        }
+        return true;
     }
 
     // AnimEvent
@@ -199,9 +214,7 @@
     //DASH
     public void ButtonDash()
     {
-        if (!canDash || !CanAct()) return;
-        canDash = false;
-        UIPlayerController.instance.CoolDownDash();
+        if (!TryUseAbility(DashIndex)) return;
         StartCoroutine(Dashing());
     }
 
@@ -218,7 +231,7 @@
 
     public void CanDash()
     {
-        canDash = true;
+        canUse[DashIndex] = true;
     }
 
     public void Bind(float time)
